Exchanging as many hearts as possible means working out the highest allowed amount by hand: the panel accepts only multiples of 100, so a balance that is not one has to be rounded down mentally. Give the panel an action, ready to be hooked to a button in the scene, that enters the largest exchangeable amount and updates the chip preview, with a message when the balance is too small.

Confirming an exchange is strict about the typed amount. OnClickConfirm rejects an empty or zero entry, then compares a decimal division by 100 with an integer one and refuses anything that leaves a fraction. A player with 1250 hearts who types the whole balance gets 1250 / 100 as 12.5 minus 12, which is 0.5, and sees the request for an integral multiple of 100. The amount that works is 1200, and nothing helps the player reach it. The rule is known to the code, so the code can do the rounding.

I add a public handler, OnClickMaxHearts, in the same parameterless form as OnClickConfirm, so that a scene button can call it. It takes the Diamond balance, subtracts the remainder by 100 and writes the result into InputHearts. With 1250 hearts that gives 1250 - 50 = 1200, which then passes the multiple check because 12 - 12 is 0. Rounding down inside OnClickConfirm would be another way, but it would send an amount the player never saw. Filling the entry keeps the player in charge: the value stays editable and nothing is sent until confirm is pressed. I also prefer a plain handler to a new serialized button, since the panel's inspector values are set from code elsewhere and a new reference would need filling there too. The scene button still has to be added and wired separately.

The 100 now matters in two methods, so I give it one name, HeartsStep, and use it in the check, in its message and in the new handler. The arithmetic in the check is unchanged: an int constant divides the decimal and the long exactly as the literal does. The message still reads "Please enter an integral multiple of 100!".

A few edges need care. With 80 hearts the rounded amount is 0, which confirm would refuse as invalid, so the handler shows a message naming the minimum and leaves the entry as it is. The confirm path and the preview probably both read the entry as an int, so I cap the balance at int.MaxValue before rounding; the largest value entered is then 2147483600. Assigning the text from code does not raise the input field's end-edit event, so the handler calls OnEndEditDiamond itself. Without that, the chip preview would keep showing the figure for the previous entry. The preview multiplies ints, so a huge balance with a large ratio can still wrap, just as a typed amount can.

A test should pin that 1250 hearts fills 1200 and, at a ratio of 50, previews 60000; that exactly 100 fills 100; and that 99 leaves the entry alone and shows the message. It should also check that 250 is still refused by confirm with the same text and that 300 still gets past that check. The club counter's call to SetClubConfig is unaffected, because no signature changes.

@@ -47,6 +47,10 @@
     /// Chips per heart, set by SetClubData; it stays 0 until then, so the preview shows 0.
     /// </summary>
     private int HeartsChipsConvertRatio;
+    /// <summary>
+    /// Hearts can only be exchanged in multiples of this amount.
+    /// </summary>
+    private const int HeartsStep = 100;
 
     [Header("Diamond Component")]
     [SerializeField]
@@ -102,6 +106,26 @@
         ConvertedChips.text = (hearts * HeartsChipsConvertRatio).ToString();
     }
 
+    /// <summary>
+    /// Fills the entry with the largest multiple of HeartsStep that the Diamond balance covers and
+    /// refreshes the preview; for example, a balance of 1250 fills 1200. A balance below one step
+    /// shows a message and leaves the entry as it is.
+    /// </summary>
+    public void OnClickMaxHearts()
+    {
+        // The preview and the balance check read the entry as an int, so the amount is capped there.
+        long available = System.Math.Min((long)Preference.GetUserProfile().Diamond, int.MaxValue);
+        long hearts = available - available % HeartsStep;
+        if (hearts <= 0)
+        {
+            MessageToast.instance.ShowMessage("You need at least " + HeartsStep + " hearts!");
+            return;
+        }
+        InputHearts.text = hearts.ToString();
+        // Setting the text from code does not raise the end-edit event.
+        OnEndEditDiamond();
+    }
+
     public void OnClickConfirm()
     {
         Debug.Log("OnClickConfirmOnClickConfirm");
@@ -113,10 +137,10 @@
         // The second term uses integer division and drops any remainder, so a leftover shows as a
         // positive fraction: 250 gives 2.5 - 2 = 0.5 and is rejected, while 300 gives 3 - 3 = 0
         // and passes.
-        decimal result = decimal.Parse(InputHearts.text) / 100 - long.Parse(InputHearts.text) / 100;
+        decimal result = decimal.Parse(InputHearts.text) / HeartsStep - long.Parse(InputHearts.text) / HeartsStep;
         if (result > 0)
         {
-            MessageToast.instance.ShowMessage("Please enter an integral multiple of 100!");
+            MessageToast.instance.ShowMessage("Please enter an integral multiple of " + HeartsStep + "!");
             return;
         }
         // The balance check parses the entry, but the request sends the raw text.
